Decode has grown into one long method. It prints the base block's identification, prints the four descriptors, prints every CEA extension and rebuilds the output image, all in the same body. The printing and the rebuilding are hard to tell apart. The timing line is formatted in two places, and the "has a full base block" test is written two different ways in Main. Please split the reporting into focused pieces and give each repeated rule a single home. Console output, the rebuilt bytes, the written file and the exit codes must stay exactly the same.

Decode currently does two jobs in one body. It reports what the image contains, and it builds the output buffer that is later saved. The reporting makes up most of the method. There are five lines of identification, a descriptor loop with a three-way branch, and a CEA section with four nested loops over video, audio, vendor and detailed blocks. The part that matters for the saved file is only a handful of lines: the buffer is sized, the image is copied in, the base editor rewrites block 0, and each tag-2 block is written back. Those lines are scattered between the printouts, so it is hard to see at a glance which statements affect the written bytes and which only touch the console.

Two smaller pieces of duplication sit alongside this. The timing line is produced in two places from the same TimingFormat constant. For base-block descriptors it is used directly. For CEA timings it is concatenated with "  Timing ". The doc comment on the constant exists only to explain that the concatenation keeps the placeholders in order. In Main, the test for whether there is a usable base block appears twice in different forms: edid == null || edid.Length < 128 in the monitor loop, and image.Length < 128 after the file read. Both guard the same precondition of Decode, namely that a 128-byte base block exists.

My plan is to move the reporting out of Decode into small static methods and leave the buffer logic in place. PrintIdentification takes the EDID_Editor and prints the header check, manufacturer line, week and year, version and screen size, in the same order and with the same format strings. PrintDescriptor takes one EDID_Editor.Detailed_Timing plus its 1-based number. It keeps the IsDisplay branch and the FC/FE/FF text handling with its TrimEnd, together with the comment that explains them. PrintCEAExtension takes the parsed CEA_Editor and the block index. It prints the "CEA extension {0}:" heading and the four loops unchanged, including the 1-based video index, the format + 1 display and the unshifted IsVideoFormatNative call, with their comments.

Decode keeps the construction of the editor, the descriptor array, the count and checksum line, the buffer sizing, the copy, GetEDIDEditor, the block loop with its tag-2 filter, the extraction of the 128-byte extension and the GetCEAEditor write-back. Read top to bottom, it becomes the recipe for the output image, with one call where each report goes.

For the timing line, I add WriteTiming(string prefix, object width, object height, object refresh, object pixelClock). It writes prefix + TimingFormat with the four values. The base descriptor passes an empty prefix and the CEA loop passes "  Timing ". Then the only concatenation happens in one place, and the constant's comment can simply point to it. I type the four values as object rather than guessing the return types of GetHorizontalAddressableVideo and the others. The two Detailed_Timing classes belong to different editors and may not return the same types. Console.WriteLine boxes its arguments anyway, so the formatted text does not change.

I considered a different route: one method that prints any detailed timing and takes the two Detailed_Timing types behind some shared interface. Those classes live in the library, though, and I should not assume they share a base type or add one from this example. Passing the four values keeps the helper independent of either editor type.

For the base-block test, HasBaseBlock(byte[] image) returns image != null && image.Length >= 128. The monitor loop uses !HasBaseBlock(edid) and the file path uses !HasBaseBlock(image). The null check is harmless for the file path, because File.ReadAllBytes either returns an array or throws, and the throw is already caught above with exit code 1. Both existing comments in Main stay true as written, so I leave them alone.

I deliberately do not cache repeated getter calls such as GetVersionAndRevision, GetBasicDisplayParams, GetTagNumber or GetVendorDataBlock(n) in locals. Their return types come from the library, and storing them would mean naming types I would have to guess. It would also be a separate change from restructuring the method. The calls move into the helpers exactly as they are.

Output order is the main thing to protect. In the current code, the descriptors are printed before the "Extensions {0}, checksum {1}" line. Each CEA extension is printed after its "CEA extension" heading and before GetCEAEditor writes it back. In the new shape, PrintIdentification and the descriptor loop run at the same point as before. PrintCEAExtension is called right after the CEA_Editor is constructed and before GetCEAEditor. Every Console.Write and Console.WriteLine therefore runs in the same sequence with the same arguments.

Some examples. Take a 256-byte file whose block 1 starts with byte 2 and whose extension count is 1. Today output.Length is min(2, 2) * 128 = 256. Block 1 is copied out and parsed, then "CEA extension 1:" is printed, followed by its data blocks. A detailed timing there prints "  Timing " followed by the formatted values, and the block is written back into output. Afterwards, PrintCEAExtension(cea, 1) prints the same heading and loops, and WriteTiming("  Timing ", ...) builds the identical string from the same concatenation. Output is still 256 bytes and gets the same GetCEAEditor call. A base descriptor with IsDisplay false today prints "Descriptor 1: " and then TimingFormat filled in. Afterwards, PrintDescriptor(descriptors[0], 1) writes the same prefix, and WriteTiming("", ...) formats "" + TimingFormat, which is the same format string.

On the Main side, suppose the registry returns 100 bytes for a monitor. Today edid.Length < 128 is true and "No EDID found in the registry." is printed. Afterwards HasBaseBlock gives false for 100 < 128 and the same line is printed. A null result gives the message in both versions. A 127-byte file gets the "shorter than 128 bytes" message and exit code 1 either way. A file of exactly 128 bytes passes both checks.

A test should capture console output and the written file for a base-only image and for an image with a tag-2 extension, and compare them byte for byte against the current program. It should also pin down the boundary: 127 versus 128 bytes, and a null registry result. Finally, it should check that a descriptor with tag FC still has its trailing newline and spaces trimmed.

@@ -20,8 +20,8 @@
 	class Program
 	{
 		/// <summary>
-		/// Shared by base-block and CEA timings; the CEA loop prefixes it by string concatenation,
-		/// which leaves the four placeholders in the same order.
+		/// Shared by base-block and CEA timings through WriteTiming, which prefixes it by string
+		/// concatenation and so leaves the four placeholders in the same order.
 		/// </summary>
 		const string TimingFormat = "{0}x{1} @ {2} Hz, pixel clock {3} kHz";
 
@@ -40,7 +40,7 @@
 					byte[] edid = MonitorEDID.ReadCurrentMonitorEDID(monitors[i], deviceKeys[i]);
 					// A null or short result means there is no usable base block, so the monitor
 					// is reported and skipped instead of decoded.
-					if(edid == null || edid.Length < 128)
+					if(!HasBaseBlock(edid))
 						Console.WriteLine("No EDID found in the registry.");
 					else
 						Decode(edid, null);
@@ -60,7 +60,7 @@
 			}
 			// Decode needs a full 128-byte base block, so a shorter file stops here with exit code
 			// 1.
-			if(image.Length < 128)
+			if(!HasBaseBlock(image))
 			{
 				Console.WriteLine("{0} is shorter than 128 bytes.", args[0]);
 				return 1;
@@ -77,27 +77,10 @@
 		static void Decode(byte[] image, string outPath)
 		{
 			EDID_Editor edid = new EDID_Editor(image);
-			EDID_Editor.Vendor_Product_Identification vendor = edid.GetVendorProductIdentification();
-			Console.WriteLine("Header valid: {0}", edid.IsHeaderValid());
-			Console.WriteLine("Manufacturer {0}, product {1}, serial {2}", vendor.GetManufacturerName(), vendor.GetProductCode(), vendor.GetSerialNo());
-			Console.WriteLine("Week {0}, year {1}", vendor.GetWeek(), vendor.GetYear());
-			Console.WriteLine("EDID {0}.{1}", edid.GetVersionAndRevision().GetVersion(), edid.GetVersionAndRevision().GetRevision());
-			Console.WriteLine("Screen size {0} x {1} cm", edid.GetBasicDisplayParams().GetHorizontalScreenSize(), edid.GetBasicDisplayParams().GetVerticalScreenSize());
+			PrintIdentification(edid);
 			EDID_Editor.Detailed_Timing[] descriptors = { edid.GetDetailedTiming1(), edid.GetDetailedTiming2(), edid.GetDetailedTiming3(), edid.GetDetailedTiming4() };
 			for(int i=0; i<4; i++)
-			{
-				EDID_Editor.Detailed_Timing d = descriptors[i];
-				Console.Write("Descriptor {0}: ", i + 1);
-				// IsDisplay false marks a timing. Tags FC, FE and FF hold text padded with a
-				// newline and spaces, and that padding is trimmed before printing. Any other tag
-				// prints only its number.
-				if(!d.IsDisplay())
-					Console.WriteLine(TimingFormat, d.GetHorizontalAddressableVideo(), d.GetVerticalAddressableVideo(), d.GetRefreshRate(), d.GetPixelClock());
-				else if(d.GetTagNumber() == 0xFC || d.GetTagNumber() == 0xFE || d.GetTagNumber() == 0xFF)
-					Console.WriteLine("tag {0:X2} \"{1}\"", d.GetTagNumber(), d.GetASCIIString().TrimEnd('\n', ' '));
-				else
-					Console.WriteLine("tag {0:X2}", d.GetTagNumber());
-			}
+				PrintDescriptor(descriptors[i], i + 1);
 			int count = edid.GetExtensionBlockCount().GetNumExtensions();
 			Console.WriteLine("Extensions {0}, checksum {1}", count, edid.GetCheckSum().GetCheckSum());
 
@@ -121,34 +104,7 @@
 				byte[] extension = new byte[128];
 				Array.Copy(image, block * 128, extension, 0, 128);
 				CEA_Editor cea = new CEA_Editor(extension);
-				Console.WriteLine("CEA extension {0}:", block);
-				for(int v=0; v<cea.GetNumVideoDataBlocks(); v++)
-				{
-					CEA_Editor.Video_Data_Block video = cea.GetVideoDataBlock(v);
-					Console.Write("  Video formats (VIC):");
-					// Video formats are indexed from 1. Each value is printed plus one, while
-					// IsVideoFormatNative takes the value unshifted.
-					for(int j=1; j<=video.GetNumVideoFormats(); j++)
-					{
-						int format = video.GetVideoFormat(j);
-						Console.Write(" {0}{1}", format + 1, video.IsVideoFormatNative(format) ? " native" : "");
-					}
-					Console.WriteLine();
-				}
-				for(int a=0; a<cea.GetNumAudioDataBlocks(); a++)
-				{
-					CEA_Editor.Audio_Data_Block audio = cea.GetAudioDataBlock(a);
-					// Audio formats, unlike video formats, are indexed from 0.
-					for(int j=0; j<audio.GetNumAudioFormats(); j++)
-						Console.WriteLine("  Audio {0}, {1} channels", audio.GetFormatNameFromIndex(j), audio.GetChannelsByIndex(j));
-				}
-				for(int n=0; n<cea.GetNumVendorDataBlocks(); n++)
-					Console.WriteLine("  Vendor {0}, physical address {1}", cea.GetVendorDataBlock(n).GetRegistrationNumber(), cea.GetVendorDataBlock(n).GetPhysicalAddress());
-				for(int t=0; t<cea.GetNumDetailedDataBlocks(); t++)
-				{
-					CEA_Editor.Detailed_Timing d = cea.GetDetailedTiming(t);
-					Console.WriteLine("  Timing " + TimingFormat, d.GetHorizontalAddressableVideo(), d.GetVerticalAddressableVideo(), d.GetRefreshRate(), d.GetPixelClock());
-				}
+				PrintCEAExtension(cea, block);
 				// Writes the rebuilt extension over block number block of output, so the saved
 				// file carries the re-encoded CEA data.
 				cea.GetCEAEditor(ref output, block);
@@ -159,5 +115,87 @@
 				Console.WriteLine("Wrote {0} bytes to {1}", output.Length, outPath);
 			}
 		}
+
+		/// <summary>
+		/// Decode reads the 128-byte base block without checking, so every image passed to it
+		/// must hold at least that many bytes.
+		/// </summary>
+		static bool HasBaseBlock(byte[] image)
+		{
+			return image != null && image.Length >= 128;
+		}
+
+		/// <summary>
+		/// Prints the header check, identification, version and screen size of the base block.
+		/// </summary>
+		static void PrintIdentification(EDID_Editor edid)
+		{
+			EDID_Editor.Vendor_Product_Identification vendor = edid.GetVendorProductIdentification();
+			Console.WriteLine("Header valid: {0}", edid.IsHeaderValid());
+			Console.WriteLine("Manufacturer {0}, product {1}, serial {2}", vendor.GetManufacturerName(), vendor.GetProductCode(), vendor.GetSerialNo());
+			Console.WriteLine("Week {0}, year {1}", vendor.GetWeek(), vendor.GetYear());
+			Console.WriteLine("EDID {0}.{1}", edid.GetVersionAndRevision().GetVersion(), edid.GetVersionAndRevision().GetRevision());
+			Console.WriteLine("Screen size {0} x {1} cm", edid.GetBasicDisplayParams().GetHorizontalScreenSize(), edid.GetBasicDisplayParams().GetVerticalScreenSize());
+		}
+
+		/// <summary>
+		/// Prints one base-block descriptor; number is 1-based.
+		/// </summary>
+		static void PrintDescriptor(EDID_Editor.Detailed_Timing d, int number)
+		{
+			Console.Write("Descriptor {0}: ", number);
+			// IsDisplay false marks a timing. Tags FC, FE and FF hold text padded with a
+			// newline and spaces, and that padding is trimmed before printing. Any other tag
+			// prints only its number.
+			if(!d.IsDisplay())
+				WriteTiming("", d.GetHorizontalAddressableVideo(), d.GetVerticalAddressableVideo(), d.GetRefreshRate(), d.GetPixelClock());
+			else if(d.GetTagNumber() == 0xFC || d.GetTagNumber() == 0xFE || d.GetTagNumber() == 0xFF)
+				Console.WriteLine("tag {0:X2} \"{1}\"", d.GetTagNumber(), d.GetASCIIString().TrimEnd('\n', ' '));
+			else
+				Console.WriteLine("tag {0:X2}", d.GetTagNumber());
+		}
+
+		/// <summary>
+		/// Prints the video, audio, vendor and timing blocks of the CEA extension at block.
+		/// </summary>
+		static void PrintCEAExtension(CEA_Editor cea, int block)
+		{
+			Console.WriteLine("CEA extension {0}:", block);
+			for(int v=0; v<cea.GetNumVideoDataBlocks(); v++)
+			{
+				CEA_Editor.Video_Data_Block video = cea.GetVideoDataBlock(v);
+				Console.Write("  Video formats (VIC):");
+				// Video formats are indexed from 1. Each value is printed plus one, while
+				// IsVideoFormatNative takes the value unshifted.
+				for(int j=1; j<=video.GetNumVideoFormats(); j++)
+				{
+					int format = video.GetVideoFormat(j);
+					Console.Write(" {0}{1}", format + 1, video.IsVideoFormatNative(format) ? " native" : "");
+				}
+				Console.WriteLine();
+			}
+			for(int a=0; a<cea.GetNumAudioDataBlocks(); a++)
+			{
+				CEA_Editor.Audio_Data_Block audio = cea.GetAudioDataBlock(a);
+				// Audio formats, unlike video formats, are indexed from 0.
+				for(int j=0; j<audio.GetNumAudioFormats(); j++)
+					Console.WriteLine("  Audio {0}, {1} channels", audio.GetFormatNameFromIndex(j), audio.GetChannelsByIndex(j));
+			}
+			for(int n=0; n<cea.GetNumVendorDataBlocks(); n++)
+				Console.WriteLine("  Vendor {0}, physical address {1}", cea.GetVendorDataBlock(n).GetRegistrationNumber(), cea.GetVendorDataBlock(n).GetPhysicalAddress());
+			for(int t=0; t<cea.GetNumDetailedDataBlocks(); t++)
+			{
+				CEA_Editor.Detailed_Timing d = cea.GetDetailedTiming(t);
+				WriteTiming("  Timing ", d.GetHorizontalAddressableVideo(), d.GetVerticalAddressableVideo(), d.GetRefreshRate(), d.GetPixelClock());
+			}
+		}
+
+		/// <summary>
+		/// Writes one timing line as prefix followed by TimingFormat.
+		/// </summary>
+		static void WriteTiming(string prefix, object width, object height, object refresh, object pixelClock)
+		{
+			Console.WriteLine(prefix + TimingFormat, width, height, refresh, pixelClock);
+		}
 	}
 }
